The tests that copy files to and from the pad leave files in the machine's temp directory on every run. The transfer test leaves both the file it sends and the file it gets back. The missing-file test leaves an empty file that it never uses. On a build machine this piles up for ever. Each of these tests should keep its local files in a place of its own that is gone when the test ends, pass or fail. The missing-file test should also confirm that the refused copy does not create the local file.

The transfer test gets its local path from Path.GetTempFileName, which does more than invent a name: it creates an empty file in the shared temp directory. The test then fills that file with 3000 bytes and later has the pad's copy written to the same path with ".back" on the end. Nothing in those lines deletes either file, so each run leaves two files behind even when every assert holds.

The missing-file case is odder. It needs a path that does not exist, and it gets one by calling Path.GetTempFileName and appending ".missing". The path it passes to CopyFileToDevice is indeed absent, but the call has already created the file without the suffix, and the test never refers to that file again. A test about a file that is not there therefore leaves one that is.

A concrete run shows it. Suppose GetTempFileName returns a path ending in tmp1A2B.tmp. Under the present lines the transfer test ends with tmp1A2B.tmp and tmp1A2B.tmp.back on disk, 3000 bytes each if the transfer worked. With the new lines the same bytes go to sent.bin and come back as received.bin, both in one folder with a random name, and the folder disappears with them. For the missing case, a result of tmp3C4D.tmp today leaves that empty file, while the new lines only compose the path of missing.bin and create no file at all.

The simplest repair would be a try and finally with File.Delete calls in each test. I prefer a small disposable folder, because the fixture is already held by a using declaration and the cleanup then reads the same way. It also means the cleanup does not have to know file names: whatever a copy writes into the folder goes too, including a partial file from a transfer that fails halfway. The helper stays private and nested in the test class, since only these two tests need it. I build the folder name from Path.GetTempPath and Path.GetRandomFileName, which do not depend on a recent framework version, and the random part keeps parallel runs apart.

Disposal order matters in the transfer test. Using declarations are disposed in reverse, so I declare the folder before the fixture. The pad and its driver are then shut down first and the folder is deleted last. On Windows a file that is still open usually cannot be deleted, and if the driver does hold on to one of the two files, closing it down first probably releases it. In the missing-file test there is no file to hold open, so the folder can be declared right where it is needed.

Dispose does not swallow exceptions. If the folder cannot be deleted after the fixture is gone, something is still holding a file that was handed to the driver, and I would rather see that than quietly leave the folder behind. The cost is that, when an assert has already failed, an exception from the deletion would hide the assert's message. I accept that, because it takes two faults at once, and a silent catch would bring back the very litter this is meant to end.

With a path that is known never to have been created, the missing-file test can say one thing more: after CopyFileToDevice returns ExceptionCaught, the local file still does not exist. That pins down that the refused copy has no side effect on the local side, next to the existing check that the pad's file list stays empty. A driver that opened the source in a mode that creates it would leave an empty file there, and this assert would catch it. The expected error code stays as it is.

The rest of the transfer check keeps its strength: the same 3000 seeded bytes are sent, and the file that comes back is compared with them in full. Only the local names change, and the names on the pad do not. The comment at the top says how fixtures are disposed, so it should mention the local files as well. The helper needs no test of its own; what is worth checking by hand is that the temp directory looks the same before and after a run.

@@ -2,7 +2,8 @@
  * Drives the device driver against a PadHostFixture, used through its driver, port and host. The
  * tests cover creating a driver from a config file, device search through its dialog, and reading
  * back properties. They also cover signature mode, admin-key locking, file transfer, and calls
- * refused before a pad is selected. Each test disposes its fixture through using.
+ * refused before a pad is selected. Each test disposes its fixture through using. The file transfer
+ * tests keep their local files in a scratch folder, which is removed in the same way.
  */
 using System;
 using System.IO;
@@ -19,6 +20,30 @@
 {
     public class JobsDeviceTests
     {
+        // Holds the local files of one test. The folder and everything in it, including files
+        // written by the driver, are deleted on Dispose.
+        private sealed class ScratchFolder : IDisposable
+        {
+            private readonly string folder =
+                Path.Combine(Path.GetTempPath(), "JobsDeviceTests-" + Path.GetRandomFileName());
+
+            public ScratchFolder()
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            // Only composes the path. The file itself is not created.
+            public string PathOf(string name)
+            {
+                return Path.Combine(folder, name);
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+        }
+
         [Fact]
         public void A_driver_made_from_the_config_ini_beside_the_program_reaches_the_pad_it_names()
         {
@@ -151,12 +176,16 @@
         [Fact]
         public void A_file_copied_to_the_pad_renamed_and_copied_back_keeps_its_bytes_and_is_gone_once_deleted()
         {
+            // Declared before the pad so that it is disposed after it, when the driver can no
+            // longer hold one of the files open.
+            using var scratch = new ScratchFolder();
             using var pad = new PadHostFixture();
             Assert.Equal(Error.SUCCESS, pad.Driver.SetDevice(pad.PadName()));
             var bytes = new byte[3000];
             // A fixed seed gives the same 3000 bytes on every run.
             new Random(5).NextBytes(bytes);
-            var local = Path.GetTempFileName();
+            var local = scratch.PathOf("sent.bin");
+            var back = scratch.PathOf("received.bin");
             File.WriteAllBytes(local, bytes);
 
             Assert.Equal(Error.SUCCESS, pad.Driver.CopyFileToDevice(local, "a.bin"));
@@ -164,8 +193,8 @@
             pad.Driver.GetFileInfo(out var files);
             // The listing must hold only the renamed file, at its full size.
             Assert.Equal(("b.bin", 3000), files.Select(f => (f.Name, f.Size)).Single());
-            Assert.Equal(Error.SUCCESS, pad.Driver.CopyFileFromDevice("b.bin", local + ".back"));
-            Assert.Equal(bytes, File.ReadAllBytes(local + ".back"));
+            Assert.Equal(Error.SUCCESS, pad.Driver.CopyFileFromDevice("b.bin", back));
+            Assert.Equal(bytes, File.ReadAllBytes(back));
             Assert.Equal(Error.SUCCESS, pad.Driver.DeleteFileFromPad("b.bin"));
             pad.Driver.GetFileInfo(out files);
             Assert.Empty(files);
@@ -182,9 +211,12 @@
             Assert.Null(pad.Driver.DeviceProperties);
 
             Assert.Equal(Error.SUCCESS, pad.Driver.SetDevice(pad.PadName()));
-            // A missing local file is reported as ExceptionCaught, and the pad's file list stays
-            // empty.
-            Assert.Equal(Error.ExceptionCaught, pad.Driver.CopyFileToDevice(Path.GetTempFileName() + ".missing", "c.bin"));
+            // A missing local file is reported as ExceptionCaught and is not created by the
+            // attempt, and the pad's file list stays empty.
+            using var scratch = new ScratchFolder();
+            var missing = scratch.PathOf("missing.bin");
+            Assert.Equal(Error.ExceptionCaught, pad.Driver.CopyFileToDevice(missing, "c.bin"));
+            Assert.False(File.Exists(missing));
             pad.Driver.GetFileInfo(out var files);
             Assert.Empty(files);
         }
